Decoding with uldeew quietly ignores whatever bits are left after the last whole byte. Several different texts therefore decode to the same bytes, and a text with a mistyped last character or a stray extra one can pass as good. A caller has no way to learn that the text could not have come from uldeex.

Let callers ask for such text to be refused with the existing wxvplg exception, whether the leftover bits carry data or the length is impossible. Callers who do not ask must get the results they get today.

The decoder packs each character's masked index into an integer buffer and writes a byte whenever enough bits are pending. The output array is sized by an integer division of the total bit count, so any remainder has no slot to go into. When the loop ends, those remaining bits are still sitting in `buffer`, with their number in `bitsLeft`, and the method goes straight to `return output`. Nothing looks at them.

That is reasonable for a lenient decoder, but it hides information the method already holds. A text that really came from the encoder should leave only filler at the end. If something else is there, the last character was probably altered, or a character was added or lost. The only complaint the decoder makes today is about a character outside the alphabet, and a wrong character that belongs to the alphabet never triggers it.

An example makes it concrete. Suppose the alphabet gives five bits per character and a byte is eight bits. Two characters with indices 4 and 0 form the bits 00100 00000, which produce the byte 0x20 and leave two zero bits. Indices 4 and 1 form 00100 00001, which produce the same 0x20 and leave the bits 01. Under the present lines both texts return an identical one-byte array. With the check requested, the first still returns 0x20 and the second throws `wxvplg`, because the leftover value is 1.

There is a second case that a plain test for nonzero bits would miss. Under the same widths, indices 4, 0 and 0 make fifteen bits: one byte, 0x20, and seven zero bits left over. All the leftovers are zero, yet the third character contributes nothing, and five of those seven bits are a whole character that no encoding of one byte needs. So the length has to be judged separately: if `bitsLeft` is at least `BitsPerChar`, the text has a length the encoder cannot give. I test that first, since it is the more basic fault and its message is more useful.

The behaviour has to be opt-in. I know of a caller that passes the decoded array directly to `BitConverter.ToDouble`, using the one-argument form, and it must keep getting exactly the bytes it gets now. Making the check unconditional would turn accepted text into exceptions for it. I therefore keep `uldeew(string input)` and let it delegate with `false` to a form that takes a `strict` argument. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as such, and any place that uses the method as a delegate keeps compiling.

I considered comparing texts instead: encode the decoded bytes again and see whether the result matches the input. That would do the whole job twice, and it would also have to reproduce the trimming, the removals and the upper-casing before comparing. It would probably stumble over fill characters as well. The two locals left after the loop already answer the question exactly, so a small check on them is cheaper and easier to follow.

The mask needs a little care. The buffer is never cleared of bits already written, so testing `buffer != 0` would reject perfectly good text. Only the lowest `bitsLeft` bits are still unread, which is why I mask with `(1 << bitsLeft) - 1`. When `bitsLeft` is zero the mask is zero and the test passes, as it should for text that ends exactly on a byte. By then the length test has already bounded `bitsLeft` below `BitsPerChar`, so the shift stays small.

Some edge cases follow from where the check sits. An unknown character still throws from inside the loop, before the leftovers are considered, so that message keeps its priority. The check works on the text after cleanup, so case and removed characters do not influence it. Text that is empty after cleanup returns early and is accepted in both forms, which is right, because there are no bits to doubt.

I reuse `wxvplg` because it already means that the text cannot be decoded, and a caller who catches it needs no second handler. Its description says it is thrown for characters outside the alphabet, which becomes too narrow, so that comment has to be widened. The same goes for the overview at the top and for the remark beside the output array, which should say where the leftover bits get looked at.

Tests should pin down the three index patterns above in both forms, built from whatever width the alphabet actually gives. A round trip through `uldeex` for arrays of several consecutive lengths should pass the strict form, with and without fill characters. That also confirms two things I rely on and still have to check: that the encoder completes its last character with zero bits, and that cleanup removes the fill. A last test should show that the one-argument form still accepts everything the strict form refuses on these grounds.

@@ -4,7 +4,8 @@
  * alphabet, derives Mask and BitsPerChar from its length, and builds CharIndex, and both uldeew
  * and uldeex depend on these values. uldeew cleans up a string and decodes it into bytes. uldeex
  * encodes bytes into characters and can optionally pad the result. A character outside the
- * alphabet makes uldeew throw the nested wxvplg exception.
+ * alphabet makes uldeew throw the nested wxvplg exception. On request, uldeew also throws it for
+ * text that uldeex could not have produced, judged by the bits left after the last whole byte.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// </summary>
         public static byte[] uldeew(string input)
         {
+            return uldeew(input, false);
+        }
+
+        /// <summary>
+        /// Cleans up and decodes exactly like the single-argument form. With strict set, the bits
+        /// left after the last whole byte are checked as well, and wxvplg is thrown when they show
+        /// that the text has an impossible length or a wrong last character. Without it, those
+        /// bits are ignored. Input that is empty after cleanup is accepted either way.
+        /// </summary>
+        public static byte[] uldeew(string input, bool strict)
+        {
             input = input.Trim().Replace(dsjpgg.lkbdvf(22444), "");
             input = Regex.Replace(input, dsjpgg.lkbdvf(22440), "");
             input = input.ToUpper();
@@ -76,7 +88,8 @@
 
             var length = input.Length;
             // Integer division rounds the total bit count down, so trailing bits that don't fill a
-            // whole byte are dropped.
+            // whole byte never reach the output. In strict mode they are checked after the loop;
+            // otherwise they are dropped silently.
             var output = new byte[length * BitsPerChar / dsjpgh.lkbdvi(16)];
             var chars = input.ToCharArray();
             int buffer = dsjpgh.lkbdvi(1), index = dsjpgh.lkbdvi(1), bitsLeft = dsjpgh.lkbdvi(1);
@@ -108,7 +121,34 @@
                 }
             }
 
+            if (strict)
+            {
+                CheckLeftover(buffer, bitsLeft);
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Throws wxvplg unless the bits that remain after decoding are what uldeex leaves behind:
+        /// fewer than one character's worth, and all of them zero.
+        /// </summary>
+        private static void CheckLeftover(int buffer, int bitsLeft)
+        {
+            // A whole character's worth of spare bits means the last character added nothing to
+            // the output, so no byte array encodes to a text of this length.
+            if (bitsLeft >= BitsPerChar)
+            {
+                throw new wxvplg("Text length does not match a whole number of bytes");
+            }
+
+            // The buffer still holds bits that were already written, so only the lowest bitsLeft
+            // bits may be looked at.
+            var leftover = buffer & ((1 << bitsLeft) - 1);
+            if (leftover != 0)
+            {
+                throw new wxvplg("Last character carries bits that do not belong to any byte");
+            }
         }
 
         /// <summary>
@@ -193,8 +233,9 @@
         }
 
         /// <summary>
-        /// Thrown by uldeew for characters outside the alphabet. Its constructor is internal, so
-        /// only this assembly can create one.
+        /// Thrown by uldeew for characters outside the alphabet and, in strict mode, for text whose
+        /// length or last character cannot come from uldeex. Its constructor is internal, so only
+        /// this assembly can create one.
         /// </summary>
         public class wxvplg : Exception
         {
